When a device resends its own self-service order for an open table and the host has a history of that self-order number but no record of the order, the reply is a repeat. It tells the device to delete the order and claims another device handled it. The customer's order is then likely lost.

The resend should hang the order on the table, provided the host still knows that table status. Where a repeat is still right for the device's own earlier submission, the message should not blame another device. Replies about other devices' submissions must stay as they are.

The header comment describes what is meant to happen inside the lock: a same-device resume of a persisted order returns success, a conflicting pending order returns -1002, an unresumable history returns Repeat, and otherwise PendingOrderService.Add runs. The condition guarding the Repeat reply is wider than that. It tests only whether recoveryState.History is not null and never asks whose history it is.

The comment above that condition gives the other-device case as its example and says CanResume rejects the history there. But a history that CanResume accepts also enters the block if the order itself was not persisted. The reply then lists the self-order number under DeleteSelfOrderNos and, because the host has no such order, the order uid under DeletePendingOrderUIds. The device is told to throw away something the host never took in.

Take device 7 resending self-order S100 with table status 501 and order uid 9001. The host has a history of S100 from device 7 and knows 501, but has no 9001. Under the present lines History is not null, so the answer is Repeat with code 6004, S100 and 9001 to delete, and, unless IsAuto is set, the text 已被其他设备操作了，请刷新后操作. No other device was involved. Under the new lines isOwnHistory is true, canReAddPendingOrder receives true and false and returns true, the Repeat block is skipped and the flow goes on to Add.

If the history of S100 comes from device 8 instead, CanResume should reject it, as the existing comment says. Then isOwnHistory and isReAdd are both false, and device 7 gets the same Repeat, the same lists and the same text as today. That is the case the block was written for, and I want it untouched.

The simplest repair would be to let every history that CanResume accepts fall through to Add. I don't want to go that far. If the host no longer has the table status, there is nothing to hang the order on, and the present reply usefully tells the device to drop that stale status. If the host does have the order uid but the order did not count as persisted, writing it again risks a double entry. So adding again requires both a known table status and an unknown order uid, and those are the two flags the Repeat block already reads to fill its delete lists.

The opposite choice would be to keep Repeat and correct only its wording. That would stop the false claim, but the device would still be told to delete an order that never arrived, which is the costlier half of the problem. The wording does still matter for own histories that remain a Repeat. Device 7 with an unknown table status 501 keeps code 6004 and the same lists, but a manual request now reads 该自助单已提交过，请刷新后操作. An automatic request still gets an empty text.

I evaluate CanResume only after checking that History is not null. A first attempt with no history therefore never reaches it at this point, and I need not assume how it treats null. I also leave the earlier success reply for persisted orders alone. By the time isReAdd is computed, that reply has already covered the accepted and persisted case, going by the header's description, so what is left really is an order that was not persisted.

The order of the checks now carries more weight. The conflict reply with -1002 comes before the history decision, and it has to stay there, otherwise a resend could be added over a conflicting order. I note that in the comment beside it. I also bring the header in line, since a same-device history can now lead to Add, and I write an information entry when that happens so such resends can be recognised later.

One thing still has to be checked: how Add behaves when a history for the same self-order number already exists. If it writes its own history entry and that collides, the add probably fails and the device gets an error where it now gets a repeat. That is still better than an instruction to delete, but the resend would not succeed until Add tolerates it. It is also worth confirming that HasRequestedPendingOrder stays true for an order that was settled or cancelled, because otherwise a very late resend could hang it again.

Tests should pin down the combinations. An own history with a known table status and an unknown order should lead to Add and no delete lists. An own history with an unknown table status, or with an order uid the host already has, should give Repeat with the new text. Another device's history should give today's reply exactly. Both kinds of Repeat should have an empty text when IsAuto is set, and a conflicting pending order should return -1002 even when the history is the device's own.

@@ -2,8 +2,10 @@
  * Hangs a self-service order on a table that is already open. Execute validates the order, items
  * and table status, stamps user, cashier and device, and locks the table status at its row version
  * together with the self-order source uid. Inside the lock, a same-device resume of a persisted
- * order returns success and a conflicting pending order returns code -1002. An unresumable history
- * returns Repeat, and otherwise PendingOrderService.Add runs, its result is logged and returned
+ * order returns success and a conflicting pending order returns code -1002. A same-device history
+ * whose order never reached the host, while the table status is still known there, goes on to
+ * PendingOrderService.Add like a request without any history. Every other history returns Repeat,
+ * worded by whether it belongs to this device. The result of Add is logged and returned
  * with code 6004, and finally releases the lock.
  */
 using PeltaLin.Domain.Objects;
@@ -83,15 +85,26 @@
 			if (recoveryState.HasConflictingPendingOrder) {
 				// This conflict is answered through Create with the explicit code -1002 and a
 				// false flag rather than through Updated as in the empty-table action.
+				// It has to stay ahead of the history check below, so that a resent order is never
+				// added over a conflicting one.
 				return ActionResponse.Create(-1002, "已被其他设备下单了，请刷新后操作", false, 0, null);
 			}
 
 			string err;
 			ChangeTableStatusAndPendingOrderSimpleDto items;
+			// A history of this same device does not prove that its order arrived. If the host
+			// knows the table status but not the order uid, the order is added below as on a
+			// first attempt instead of being reported as a repeat.
+			bool isOwnHistory = recoveryState.History != null
+				&& SelfServiceOrderRecoveryPolicy.CanResume(recoveryState.History, actionItem.FromDeviceId);
+			bool isReAdd = isOwnHistory
+				&& canReAddPendingOrder(recoveryState.HasRequestedTableStatus, recoveryState.HasRequestedPendingOrder);
+
 			// Example: if another device already sent the same self-order number, CanResume
 			// rejects the history, so this device gets Repeat listing the number to delete plus
-			// the table status and order uids the host never recorded.
-			if (recoveryState.History != null) {
+			// the table status and order uids the host never recorded. An own history that must
+			// not be added again gets the same lists with its own message.
+			if (recoveryState.History != null && !isReAdd) {
 				var repeatChanges = new ChangeTableStatusAndPendingOrderSimpleDto();
 				repeatChanges.DeleteSelfOrderNos = new List<string> { selfOrderNo };
 				if (!recoveryState.HasRequestedTableStatus) {
@@ -100,7 +113,10 @@
 				if (!recoveryState.HasRequestedPendingOrder) {
 					repeatChanges.DeletePendingOrderUIds = new List<long> { order.Uid };
 				}
-				return ActionResponse.Repeat(actionData.IsAuto ? "" : "已被其他设备操作了，请刷新后操作", 6004, repeatChanges);
+				return ActionResponse.Repeat(actionData.IsAuto ? "" : getRepeatMessage(isOwnHistory), 6004, repeatChanges);
+			}
+			if (isReAdd) {
+				LoggerFactory.GetLogger().InfoFormat("自助单同设备重新挂单：自助单号={0}，Action={1}，设备ID={2}，主机有历史记录但无此挂单，重新执行挂单。", selfOrderNo, actionItem.ActionType, actionItem.FromDeviceId);
 			}
 
 			// Add's last out value is both logged and returned, so the log entry and the reply
@@ -123,6 +139,29 @@
 				lockset.ReleaseLock();
 			}
 		}
+		// Decides whether an order with a history of the same device may be added again.
+		private bool canReAddPendingOrder(bool hasRequestedTableStatus, bool hasRequestedPendingOrder)
+		{
+			if (!hasRequestedTableStatus)
+			{
+				// Without the table status there is nothing to hang the order on.
+				return false;
+			}
+
+			// An order uid the host already has must not be written twice.
+			return !hasRequestedPendingOrder;
+		}
+
+		private string getRepeatMessage(bool isOwnHistory)
+		{
+			if (isOwnHistory)
+			{
+				return "该自助单已提交过，请刷新后操作";
+			}
+
+			return "已被其他设备操作了，请刷新后操作";
+		}
+
 		private SelfOrderMeta buildMeta(AsyncUserToken token, ActionItem actionItem, SelfOrderAddPendingOrderRequestModel actionData)
 		{
 			var meta = new SelfOrderMeta
